A trigger can carry several ids in one semicolon-separated string, but it does not honour them all. Only the first achievement in the list is ever reported, and it is lost for good if the game statistics manager is absent at that moment. Once an achievement has been handled, hidden paintings in the same list are never considered again. Level authors should be able to rely on the whole list: every distinct achievement reported once, an unsendable one kept for a later firing, and paintings considered on every firing. Reporting order and the base trigger actions must stay as they are.

The id string is treated as a list when it is split, but not when it is acted on. GetAchIds cuts it on semicolons and keeps every piece, so the data supports any number of ids per trigger. DoTriggerActions then guards the whole loop with one boolean, achievementTriggered, and the same boolean also guards the achievement branch inside the loop. One flag for a list of independent things is the root of all three symptoms.

The first symptom is the lost second achievement. Take "ach_a;ach_b". On the first firing the loop reaches "ach_a", sets the flag and sends "a". It then reaches "ach_b", finds the flag set, and does nothing. On any later firing the outer check skips the loop entirely. So "b" is never sent, and nothing tells the level author that the entry is dead.

The second symptom concerns paintings. With "pt1" alone, the flag never becomes true, so the painting is checked against the level statistics on every firing. With "ach_a;pt1" it is checked on the first firing only, because "ach_a" closes the loop for good. If "pt1" is not in HiddenPaintingsToFind on that first firing, or if the recording statistics are started afresh while the trigger lives on, the painting can no longer be counted. Whether the second case really arises depends on how the level statistics are reset, which still has to be checked, but a painting's behaviour should not depend on its neighbour in the string either way.

The third symptom is the absent manager. The flag is set before GameManager.GameStatsMgr is compared with null, so a firing without a manager uses up the achievement without sending it. If the manager is there on the next firing, the loop is already closed.

What I want is state per entry instead of state per trigger. Each entry needs to know whether it is a painting, what id it reports, and, for an achievement, whether it has been sent. A small private nested class, ReportEntry, holds exactly that. The constructors then build a list of these entries, and the prefix test moves from firing time to construction time, where the splitting already happens.

I considered only swapping the boolean for a set of sent achievement names. That would fix the first symptom with fewer lines, but the prefixes would still be inspected and cut on every firing, and the painting rule and the achievement rule would stay tangled in string tests. I also considered two separate lists, one for paintings and one for achievements. That is tidy, but it changes the order of reports for a mixed string: "ach_a;pt1" sends the achievement first today, and two lists processed one after the other would fix a single order for everything. One list of typed entries keeps the order the author wrote.

Paintings need no sent mark. Their condition already asks whether the id is in HiddenPaintingsFound, and that is the right authority, because it belongs to the statistics being recorded and not to the trigger. I keep both halves of the condition and the call to OnHiddenPaintingFound with the same id, including its "pt" prefix. The only difference for paintings is that no achievement can shut them out on later firings.

Achievements do need the mark, since nothing in this loop asks the manager what it already knows. An entry is handled only when it is not yet reported and the manager exists. I set the mark before calling OnGenericAchievement, as the present code sets its flag before the call, so a firing caused from inside that call would not send the same id again. When the manager is null, the mark stays false and the entry simply waits.

Duplicates deserve a thought, because lifting the one-achievement limit could expose them. "ach_a;ach_a" sends "a" once today, thanks to the shared flag. With a mark per entry it would send "a" twice in the same pass. I therefore drop a repeated achievement while parsing. The comparison looks only at other achievement entries, because "ach_pt1" is reported as "pt1", and a painting "pt1" in the same string must not hide it.

Working through "ach_a;pt1;ach_b" shows the whole picture. Assume the manager exists and "pt1" is findable and not yet found. Today the first firing sends "a", reports "pt1" and ignores "ach_b", and the second firing only runs the base actions. With typed entries the first firing sends "a", reports "pt1" and sends "b", in that order. The second firing sends neither achievement again and only re-evaluates the painting, which is skipped once it is recorded. If the manager were null on the first firing, "pt1" would still be reported then, and "a" and "b" would go out on the first later firing that finds a manager.

The parsing details otherwise stay put. The split still does not trim, the "pt" test still comes before the "ach_" test, and the achievement id is still what follows the first four characters. A null or empty string still gives an empty list. Pieces that match neither prefix, such as the empty one after a trailing semicolon, are not stored at all, where today they sit in the list and match nothing at each firing. Nobody can observe that difference.

Outside the class nothing should need to follow. GetAchIds and the two fields are private, and both constructors keep their parameters and their base calls. The rest of the program uses this type through ReadInvTriggerObserveStats when it reads detailed statistics, and through casts to AchTriggerStats in the statistics report. I leave the reader and that record alone, so the stream keeps its single boolean. The new nested class is private and sits next to AchTriggerStats without touching it.

There is one effect that existing levels will notice. A level that already contains two different achievements on one trigger starts to grant both. That is the purpose, but it is worth looking through level data for strings where a second achievement was left in by accident. The extra cost per firing is small: a walk over a short list and, for paintings, the same two lookups that a painting-only trigger already makes every time.

A test should pin down the order and count of calls for "ach_a;pt1;ach_b" over two firings, and the single send for "ach_a;ach_a". It should also cover a null manager on the first firing followed by a real one on the second, expecting exactly one send per achievement. A painting listed after an achievement that becomes findable only between two firings should be reported on the second. Finally, an empty string should report nothing and still reach the base actions.

@@ -1,7 +1,8 @@
 /*
  * Trigger entity that, when fired, reports achievement and hidden-painting ids to the stats
- * managers and then runs the base trigger's actions. Both constructors split a semicolon-separated
- * id string into a list once. DoTriggerActions then routes each entry by its prefix. It also takes
+ * managers and then runs the base trigger's actions. Both constructors turn a semicolon-separated
+ * id string into a list of typed entries once. DoTriggerActions then reports the entries in list
+ * order, each achievement once and each painting while it is still to be found. It also takes
  * part in detailed observation: it writes a single triggered flag, and ReadInvTriggerObserveStats
  * reads that flag back into an AchTriggerStats record.
  */
@@ -17,15 +18,10 @@
     public class AchievementTriggerEntity : InvisibleTriggerEntity
     {
         /// <summary>
-        /// Ids parsed at construction. The list is empty when the source string is null or empty,
-        /// and a trigger then only runs the base actions.
+        /// Entries parsed at construction, in the order of the source string. The list is empty when
+        /// the source string is null or empty, and a trigger then only runs the base actions.
         /// </summary>
-        private readonly List<string> achievementTriggerIds;
-        /// <summary>
-        /// Set once an "ach_" entry has been reported. On every later trigger the whole id loop is
-        /// skipped, painting entries included.
-        /// </summary>
-        private bool achievementTriggered = false;
+        private readonly List<ReportEntry> reportEntries;
 
         protected override EntityType _type
         {
@@ -36,27 +32,43 @@
             Vector3 _TriggerDistance, bool _Permanent, EntityType _Flags, float _TriggerTransitionTime, int _CustomLogicID, InvisibleTriggerTile _entityTile)
             : base(Position, scene, _TargetIDs, _TargetIDStr, _TriggerDistance, _Permanent, _Flags, _TriggerTransitionTime, _CustomLogicID, _entityTile)
         {
-            this.achievementTriggerIds = GetAchIds(_entityTile.AchievementTriggerID);
+            this.reportEntries = ParseReportEntries(_entityTile.AchievementTriggerID);
 
         }
 
         protected AchievementTriggerEntity(Vector3 Position, string achievementTriggerId, FluidScene scene, short[] _TargetIDs, float _TriggerTransitionTime, Effect effect, short blockID)
             : base(Position, scene, _TargetIDs, _TriggerTransitionTime, effect, blockID)
         {
-            this.achievementTriggerIds = GetAchIds(achievementTriggerId);
+            this.reportEntries = ParseReportEntries(achievementTriggerId);
         }
 
         /// <summary>
-        /// Splits on ';' without trimming. For example, "ach_a;pt1" yields "ach_a" and "pt1", and a
-        /// trailing ';' adds an empty entry that matches neither prefix.
+        /// Splits on ';' without trimming. For example, "ach_a;pt1" yields the achievement "a" and
+        /// the painting "pt1". Pieces that match neither prefix are left out.
         /// </summary>
-        List<string> GetAchIds(string idString)
+        List<ReportEntry> ParseReportEntries(string idString)
         {
-            List<string> returnValue = new List<string>();
+            List<ReportEntry> returnValue = new List<ReportEntry>();
 
             if(!string.IsNullOrEmpty(idString))
             {
-                returnValue.AddRange(idString.Split(';'));
+                foreach(string str in idString.Split(';'))
+                {
+                    if(str.StartsWith("pt"))
+                    {
+                        returnValue.Add(new ReportEntry(str, true));
+                    }
+                    else if(str.StartsWith("ach_"))
+                    {
+                        // Substring(4) drops the four-character "ach_" prefix. A repeated
+                        // achievement is kept only once, so it is never sent twice.
+                        string achievementId = str.Substring(4);
+                        if(!returnValue.Any(entry => !entry.IsPainting && entry.Id == achievementId))
+                        {
+                            returnValue.Add(new ReportEntry(achievementId, false));
+                        }
+                    }
+                }
             }
 
             return returnValue;
@@ -64,32 +76,23 @@
 
         protected override void DoTriggerActions()
         {
-            if(!achievementTriggered)
+            foreach(ReportEntry entry in reportEntries)
             {
-                foreach(string str in achievementTriggerIds)
+                if(entry.IsPainting)
                 {
-                    if(str.StartsWith("pt"))
+                    // A painting is reported only if the level lists it as findable and it is
+                    // not yet recorded, so it is never counted twice.
+                    if (scene.LevelStatsMgr.BestPossibleStatistics.HiddenPaintingsToFind.Contains(entry.Id) && !scene.LevelStatsMgr.RecordingStatistics.HiddenPaintingsFound.Contains(entry.Id))
                     {
-                        // A painting is reported only if the level lists it as findable and it is
-                        // not yet recorded, so it is never counted twice.
-                        if (scene.LevelStatsMgr.BestPossibleStatistics.HiddenPaintingsToFind.Contains(str) && !scene.LevelStatsMgr.RecordingStatistics.HiddenPaintingsFound.Contains(str))
-                        {
-                            scene.LevelStatsMgr.OnHiddenPaintingFound(str);
-                        }
+                        scene.LevelStatsMgr.OnHiddenPaintingFound(entry.Id);
                     }
-                    else if (str.StartsWith("ach_") && !achievementTriggered)
-                    {
-                        // Only the first "ach_" entry in the list is reported, because the inner
-                        // check skips any later ones in the same pass.
-                        achievementTriggered = true;
-                        if (GameManager.GameStatsMgr != null)
-                        {
-                            // Substring(4) drops the four-character "ach_" prefix, so "ach_x" is
-                            // sent as "x". Without a game stats manager nothing is sent, but the
-                            // flag is still set.
-                            GameManager.GameStatsMgr.OnGenericAchievement(str.Substring(4));
-                        }
-                    }
+                }
+                else if(!entry.Reported && GameManager.GameStatsMgr != null)
+                {
+                    // Without a game stats manager the entry stays unreported and is tried again
+                    // on the next trigger.
+                    entry.Reported = true;
+                    GameManager.GameStatsMgr.OnGenericAchievement(entry.Id);
                 }
             }
             
@@ -119,6 +122,23 @@
             return new AchTriggerStats(stream.ReadBoolean());
         }
 
+        /// <summary>
+        /// One id from the source string. Paintings keep their "pt" prefix in Id, achievements are
+        /// stored without "ach_". Reported is used for achievements only.
+        /// </summary>
+        private class ReportEntry
+        {
+            public readonly string Id;
+            public readonly bool IsPainting;
+            public bool Reported = false;
+
+            public ReportEntry(string id, bool isPainting)
+            {
+                this.Id = id;
+                this.IsPainting = isPainting;
+            }
+        }
+
         public class AchTriggerStats : Entity.EntityDetailedStats
         {
             public readonly bool Triggered;
